When profiling is set to process all entities, there is no way to leave any out. A user who wants everything except a few staging or audit entities has to switch to an explicit selection and name every entity that should stay, then keep that list current as the model grows.

Let users give a comma-separated list of entity names that are never profiled. It should apply both when all entities are processed and when only selected ones are, and it should win if a name is also selected. Spaces around names are ignored and case matters. With no list given, eligibility stays as it is today.

The decision about which entities are profiled comes down to one expression in `IsEntityEligible`: `ProcessAllEntities || EntityNameHash.Contains(entityName)`. `ProcessAllEntities` defaults to true, and in that state the expression is true for any name at all. The only way to refuse an entity is to turn the flag off and depend on the set of accepted names.

That leaves a gap between the two modes. Someone with a large model and two entities not worth profiling has to spell out all the others. That list also goes stale silently: an entity added to the model later is not in it, so it is skipped without anyone having chosen that. Stating the exceptions is shorter and keeps its meaning as the model changes.

I want this as a setting of its own, `ExcludedEntityNames`, next to `ProcessAllEntities`. The alternative the code suggests is to overload `EntityNames`, perhaps with a marker in front of a name that means "not this one". I reject that because the entity selection control reads `EntityNames` back, splits it as CSV and uses the result as the selected entities, so a marked name would turn up there as an entity that does not exist. A separate property leaves the existing string with exactly the meaning it has. The selection control will not offer the new setting by itself; it is set as a parameter, labelled "Excluded Entity Names".

The exclusion check goes first in `IsEntityEligible` and returns false on a match. Putting it first settles the conflict case: if a name is both selected and excluded, the exclusion wins, which is the safer reading of an explicit "never". The original expression follows unchanged, so when nothing is excluded the answer is what it is now, and the set behind `EntityNameHash` is still untouched while all entities are processed. The comment there speaks of "the name set", which becomes ambiguous with two sets in the class, so it has to say which one it means.

Take `ProcessAllEntities` true and the exclusion text "Staging, AuditLog". Today there is nowhere to put that text, and `IsEntityEligible("AuditLog")` gives true, as does `IsEntityEligible("Customer")`. With the new lines the text becomes a set of "Staging" and "AuditLog", so "AuditLog" gives false and "Customer" still gives true. With `ProcessAllEntities` false and both "Customer" and "AuditLog" among the accepted names, "AuditLog" goes from true to false and "Customer" stays true.

I parse the text in the property setter instead of on first use. Parsing a short string is cheap, and doing it there means that assigning a new value always takes effect, even after some entities have been checked. It also keeps an empty set unambiguous: it means nothing is excluded, never that parsing is still pending. The setter replaces the set and does not modify the old one in place. The getter returns the text as it was assigned, so whatever displays or stores the setting sees what the user typed.

The parser splits on commas, trims each piece and drops pieces that are empty afterwards, so " Staging , ,AuditLog," gives just the two names, and repeated names collapse in the set. A null or empty text gives an empty set, since a property like this may well be assigned null by whatever fills in the parameters. Quoting is not supported, so an entity name that itself contains a comma cannot be excluded; the property's summary says the list is comma-separated, and I accept that limit. Matching is case-sensitive, because the existing `_entityNameHash` field is also a `HashSet<string>` created without a comparer, and two filters in one class that disagreed about case would be confusing.

For compatibility, the new property defaults to an empty string, so a context that never sets it behaves as before; stored settings that lack it probably load with that default. I give the parameter the number 106, which sits just after the 105 of `ProcessAllEntities` and before the 108 that follows. It still has to be checked that neither the primary-key nor the foreign-key context already uses 106 for a parameter of its own.

Tests should pin down the default case in both modes, an exclusion while all entities are processed, and a name that is both selected and excluded. They should also cover the untidy list with spaces and stray commas, a null assignment, a name that differs only in case and therefore remains eligible, and a second assignment after a first check, where a name dropped from the list becomes eligible again.

@@ -3,7 +3,7 @@
  * connection, the data model path and view, the entity and table name filters, the key types, the
  * result and output paths, and the entities being profiled. IsEntityEligible decides whether an
  * entity is profiled. It accepts either every entity or only names returned by the inherited
- * GetEntities.
+ * GetEntities. In both cases it turns away the names listed in ExcludedEntityNames.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -31,6 +31,12 @@
 
 		private HashSet<string> _entityNameHash = new HashSet<string>();
 
+		private string _excludedEntityNames = string.Empty;
+
+		// Replaced by the ExcludedEntityNames setter. Empty means that nothing is excluded, not
+		// that the names are still to be read.
+		private HashSet<string> _excludedEntityNameHash = new HashSet<string>();
+
 		[Parameterize(82, ValueType = ParameterValueType.DatabaseConnection, Required = true,
 		ParameterLabel = "Source Database Connection", Description = ParameterDescription.DataModelBase.SourceDatabaseConnection)]
 		public override string DatabaseConnectionName { get; set; } = string.Empty;
@@ -49,6 +55,22 @@
 
 		[Parameterize(105)]
 		public bool ProcessAllEntities { get; set; } = true;
+
+		/// <summary>
+		/// Comma-separated names of entities that are never profiled, whether all entities are
+		/// processed or only selected ones. Spaces around a name are ignored and case matters.
+		/// </summary>
+		[Parameterize(106, ValueType = ParameterValueType.Text,
+			ParameterLabel = "Excluded Entity Names")]
+		public string ExcludedEntityNames
+		{
+			get => _excludedEntityNames;
+			set
+			{
+				_excludedEntityNames = value;
+				_excludedEntityNameHash = ParseEntityNames(value);
+			}
+		}
 
 		/// <summary>
 		/// The default comes from KeyDetector.KeyTypes.
@@ -73,8 +95,38 @@
 
 		public bool IsEntityEligible(string entityName)
 		{
-			// While ProcessAllEntities is true, which is the default, the name set is never built.
+			// Exclusion is checked first, so it wins over a name that is also selected.
+			if (_excludedEntityNameHash.Contains(entityName))
+			{
+				return false;
+			}
+
+			// While ProcessAllEntities is true, which is the default, the set of selected names is
+			// never built.
 			return ProcessAllEntities || EntityNameHash.Contains(entityName);
+		}
+
+		private static HashSet<string> ParseEntityNames(string names)
+		{
+			var parsedNames = new HashSet<string>();
+
+			if (string.IsNullOrEmpty(names))
+			{
+				return parsedNames;
+			}
+
+			foreach (var name in names.Split(','))
+			{
+				var trimmedName = name.Trim();
+
+				// Stray commas leave empty pieces, which name no entity.
+				if (trimmedName.Length > 0)
+				{
+					parsedNames.Add(trimmedName);
+				}
+			}
+
+			return parsedNames;
 		}
 	}
 }
